The C forms of )SAVE strip stored info from the functions of the live workspace, but the user is never told. The only output is the save's own answer, even when that answer says the save did not work and the info is gone anyway. When )CSAVE or )CSAVEOVER has stripped something, the output should start with a line saying how many functions were affected. All other output should stay as it is.

For csave and csaveover, OnSave calls RemoveFnEdHist before it picks its options. That method walks Apl.SymTab.Table, sets DceasInfo to null on each code block that carries it, and writes the block back. It returns nothing, so by the time the output is produced nobody knows whether it touched fifty functions or none. The comment in the csave case already warns that the info is lost from the live workspace even if the save fails later. A maintainer can read that warning, but the person typing the command cannot.

The walk already decides, symbol by symbol, whether there is something to strip, so that is the right place to count. I let RemoveFnEdHist return the number of blocks it cleared and keep it in a local that starts at zero. Counting in a second pass would repeat the same conditions and could drift from them. Moving the stripping after the save is no alternative either, because the saved workspace would then still contain the info.

I put the notice in front of the text from Save and send both through the single Apl.OnOutput call. I don't know from this code whether OnOutput ends a line by itself, and joining the two with a newline gives two separate lines either way. It also leaves the answer from Save at the end, where a reader expects it. Whether "\n" is the separator the rest of the output uses still has to be checked. The wording says edit history because the method's name suggests that is what DceasInfo holds, which is probably how users think of it too.

Take a workspace where three functions carry DceasInfo, and suppose Save returns some text T. Today )CSAVE prints just T. With the count it prints "Edit history removed from 3 functions" and then T on the next line. If only one function carries it, the line says "1 function". Repeating )CSAVE straight away finds every block already cleared, so the count is zero and only T appears, as today. I prefer silence there to a line announcing zero, and it means the plain, protected, over and upgrade forms need no flag of their own: their count never leaves zero.

If Save reports a failure through its returned text, the notice still comes first, which is the case where it matters most. If Save throws instead, OnOutput is never reached and the notice is lost along with the answer; I accept that rather than split the output in two. Tests should pin down the singular and plural wording, the unchanged output when nothing was stripped, the same for a plain )SAVE on a workspace that still has DceasInfo, and a symbol without code or with a null block not being counted. The comment at the top and the summary on the method both need to mention the count.

@@ -1,7 +1,8 @@
 /*
  * Handles )SAVE and its variants by mapping the command name to WsMgr.SaveOpts and printing the
  * text that WsMgr.Save returns. The C forms first strip DceasInfo from every function's code
- * block. The OVER forms overwrite, SAVEUP adds Upgrade to Overwrite, PSAVE saves protected, and
+ * block and, if there was any, print the number of functions ahead of that text. The OVER forms
+ * overwrite, SAVEUP adds Upgrade to Overwrite, PSAVE saves protected, and
  * RSAVE throws DeprecatedFeature.
  */
 using BrideTo.Data;
@@ -16,18 +17,20 @@
         void OnSave()
         {
             WsMgr.SaveOpts opts;
+            // Stays 0 for every form that does not strip.
+            int stripped = 0;
             switch (CmdName)
             {
                 case "csave":
 
                     // This runs before the path is read or any save is attempted. The stripped
                     // info is therefore gone from the live workspace even if the save later fails.
-                    RemoveFnEdHist();
+                    stripped = RemoveFnEdHist();
                     opts = WsMgr.SaveOpts.Normal;
                     break;
 
                 case "csaveover":
-                    RemoveFnEdHist();
+                    stripped = RemoveFnEdHist();
                     opts = WsMgr.SaveOpts.Overwrite;
                     break;
 
@@ -67,6 +70,13 @@
             var writer = new WsMgr(Apl);
             string result = writer.Save(savePath, opts);
 
+            if (stripped > 0)
+            {
+                // Told whatever Save has answered, since the info is already gone by now.
+                string affected = stripped == 1 ? "1 function" : stripped + " functions";
+                result = "Edit history removed from " + affected + "\n" + result;
+            }
+
             Apl.OnOutput(result);
         }
 
@@ -75,8 +85,10 @@
         /// touched, and each such block is written back through SetCodeBlock after its field is set
         /// to null.
         /// </summary>
-        private void RemoveFnEdHist()
+        /// <returns>The number of symbols whose block was stripped.</returns>
+        private int RemoveFnEdHist()
         {
+            int count = 0;
             foreach (var entry in Apl.SymTab.Table)
             {
                 var sym = entry.Value;
@@ -87,9 +99,12 @@
                     {
                         cb.DceasInfo = null;
                         sym.SetCodeBlock(cb);
+                        count++;
                     }
                 }
             }
+
+            return count;
         }
         #endregion
 #pragma warning restore CS0612 // Type or member is obsolete
